When a monster chases a target that the NavMesh cannot fully reach, such as one on a cut-off ledge, it stops moving but stays in the chase for as long as that lasts, typically still playing its run animation. It should give up and go back to idle after about two seconds in a row without a complete path. Shorter interruptions must not end the chase.

The movement code in Execute sits entirely under a check that mPath.status equals PathComplete. For a partial or invalid path nothing happens: no step, no corner advance, and no time counted. The header lists the ways back to idle as the path running out, the monster stalling, or the target being gone, dead or inactive. A living target standing where no complete path leads fits none of these, so the monster stays in the chase without moving. Enter has normally put it into the run action, so it probably looks like it is running on the spot.

I want a time limit on that situation. A new counter, mUnreachableTime, grows by fDeltaTime on each call that finds the path incomplete, and at UNREACHABLE_GIVE_UP_TIME, two seconds, it sets mNavigationOver. That field is probably what already carries the end of a path through to the idle request, so I should confirm that the end of Execute acts on it whichever branch set it. Using it keeps to an existing way out of the chase instead of adding a third ChangeState call to Execute.

I considered counting this into mNoMoveTime, since the monster is not moving either way. That would mix two causes in one number, and I need this counter to go back to zero as soon as a complete path is found, which may not suit the stall check. Following a partial path to its end is another option, but it changes where monsters walk and stop, which is a larger decision about behaviour. Giving up on the very first incomplete path would be too harsh, because a target can cross an unreachable spot for a moment. Hence a limit on unbroken time, with the reset placed at the top of the complete-path branch.

Take calls of 0.25 seconds each with a path that stays partial. Today the eighth call does the same as the first: nothing, and so does every call after it. With the limit, the counter reads 1.75 after the seventh call and 2 after the eighth, and mNavigationOver becomes true there. If instead six partial calls bring it to 1.5 and the next path is complete, the counter returns to 0 and the monster moves on as it does now; six more partial calls reach only 1.5 again, so the chase survives.

The counter also has to be cleared in Enter beside the other timers, or a chase that ended by giving up would start the next one already at the limit. The path is recalculated only every second frame, but the counter adds real frame time on every call, so the limit stays in seconds; a stored result can be at most a frame or so out of date, which hardly matters against two seconds. The header needs the new reason for returning to idle. A test should pin down the give-up at two seconds for both partial and invalid paths, the reset by one complete path, and a fresh count after re-entering the state.

@@ -1,6 +1,7 @@
 /*
  * Chases the monster's current target along a NavMesh path. It hands control back to idle when the
- * path runs out, the monster stalls, or the target is gone, dead or inactive. Enter picks the
+ * path runs out, the monster stalls, no complete path to the target turns up for a while, or the
+ * target is gone, dead or inactive. Enter picks the
  * animation, syncs it to other clients in real PVP, resets the navigation counters and runs the
  * chase_enter script. Execute recomputes the path every second frame and steps toward the next
  * unreached corner at the monster's move speed. OnEvent turns incoming commands into state changes
@@ -18,6 +19,9 @@
         private float mNoMoveTime;
         private float mColliedNoMoveTime;
         private float mMoveRoundTime;
+        // Seconds in a row without a complete path to the target before the chase is given up.
+        private const float UNREACHABLE_GIVE_UP_TIME = 2f;
+        private float mUnreachableTime;
         private bool mNavigationOver;
         private bool twoFrameUpdate;
         private Vector3 oldPos1 = Vector3.zero;
@@ -69,6 +73,7 @@
             this.mNoMoveTime = 0f;
             this.mColliedNoMoveTime = 0f;
             this.mMoveRoundTime = 0f;
+            this.mUnreachableTime = 0f;
             Singleton<AiManager>.GetSingleton().CallScript(monster, "chase_enter");
             this.mCurEPState = EPState.EnterOver;
         }
@@ -92,9 +97,21 @@
                     NavMesh.CalculatePath(monster.GetPosition(), monster.Target.GetPosition(), -1, this.mPath);
                     this.mCurCorner = 0;
                 }
-                // With a partial or invalid path the monster does not move this frame.
-                if (this.mPath.status == NavMeshPathStatus.PathComplete)
-                {
+                // With a partial or invalid path the monster does not move this frame. Once that
+                // has lasted for UNREACHABLE_GIVE_UP_TIME without a break, the chase ends.
+                if (this.mPath.status != NavMeshPathStatus.PathComplete)
+                {
+                    this.mUnreachableTime += fDeltaTime;
+                    if (this.mUnreachableTime >= UNREACHABLE_GIVE_UP_TIME)
+                    {
+                        this.mNavigationOver = true;
+                    }
+                }
+                else
+                {
+                    // One complete path is enough to start the count again, so a target that only
+                    // crosses an unreachable spot is still chased.
+                    this.mUnreachableTime = 0f;
                     if (this.mCurCorner < this.mPath.corners.Length)
                     {
                         Vector3 a = this.mPath.corners[this.mCurCorner] - monster.GetPosition();
